When several resources are collected one after another, the count-up sound often repeats itself. Each collection picks its clip with no regard for what played just before, so the same money or XP sound can come up twice or more in a row while other clips go unheard for a long time. Collecting should sound varied: every clip of a kind should be heard once before any of them returns, and the same clip should never play twice running where there is more than one. Food keeps sharing the money sounds, and oil keeps its single clip.

The three count-up helpers, RandomOilCountUpClip, RandomMoneyCountUp and RandomXPCountUp, all have the same shape. Each builds an array of clip names, creates a new Random, asks it for an index from 0 up to but not including clips.Length, and returns the clip at that index. Nothing survives the call, so no helper can know which clip it returned last time.

That is enough to explain the repetition. With six money clips, an even pick matches the previous one about one time in six; with four XP clips it is one time in four. A player who empties a row of buildings makes many such picks in quick succession, which is exactly when an immediate repeat is easiest to hear. The opposite effect is there too: a given clip can stay away for a long stretch purely by chance, so six recorded variations do not sound like six.

Creating the Random inside each call probably makes it worse. On the runtimes this kind of project tends to run on, the parameterless constructor most likely takes its seed from the system clock, so two calls that land in the same tick get the same seed and therefore the same first index. I don't want to lean on that, because it depends on the runtime, but a single long-lived generator removes the question altogether, and the new behaviour needs state that outlives the call anyway.

What I want is a shuffled round per kind of sound. A round hands out every clip once, in random order, and only then starts over. That gives both properties the task asks for, with one gap to close: the last clip of one round could also be the first clip of the next. If I ignored that, four XP clips would still repeat at the boundary one time in four, so the start of a new round has to leave out the clip that has just played.

The smaller alternative is to remember only the last clip and pick again when it matches. That stops direct repeats, but two clips could still alternate for a while with the rest unheard, and the task explicitly wants every clip to come up before any returns. Stepping through the array in fixed order would satisfy both rules and sound mechanical: money would always run from 1 to 6. The shuffled round costs only a little more than either.

I put the logic in a small private nested class, ClipRound, instead of writing it into each helper. There are three sets of clips and each needs its own position, so without a shared type I would be carrying three arrays and three counters and repeating the draw three times. The helpers then shrink to one line each and keep their names and signatures, so whatever calls them inside the class is untouched. The clip names move into fields, because the order of the array is now part of the state.

The draw is an in-place shuffle done one step at a time. The slots before _drawn hold the clips already heard in this round, and the slots from _drawn onwards hold the ones still waiting. Draw picks a slot among the waiting ones, swaps that clip into position _drawn and moves the counter on. The final draw of a round has only the last slot to choose from, so the clip heard most recently always sits in the last slot when a round ends. That makes the boundary rule cheap: the first pick of a new round uses an upper bound one lower, and no separate field for the last clip is needed.

Take money under the present lines, with a generator that yields the indexes 2, 2 and 5. The player hears money_countup_3, money_countup_3 again, and then money_countup_6. With the new lines, a first pick of 2 also gives money_countup_3, but the clip is swapped into slot 0 and the next pick is made from slots 1 to 5. If that pick is 2 once more, slot 2 now holds money_countup_1, so that is what plays. A third pick of 5 gives money_countup_6. The same numbers now produce three different sounds.

For the boundary, say the XP round has finished with its slots in the order 2, 4, 1, 3, which means exp_countup_3 played last. On the next draw _drawn equals 4, so it goes back to 0 and the upper bound becomes 3. The pick falls on exp_countup_2, exp_countup_4 or exp_countup_1, never on exp_countup_3. The second draw of that round uses the full bound again, so exp_countup_3 is only held back by one step and still gets its turn within the round.

The very first draw must not be restricted, since nothing has played yet. Because _drawn starts at 0 and not at the array length, the wrap branch is skipped and all the clips are candidates. Had I started the counter at the length to force a shuffle, money_countup_6 could never have been the first money sound of a session, which is a quiet bias that nobody would spot by listening.

Oil is the degenerate case, with just oil_countup_2. After one draw _drawn equals 1, which is the length, and a bound of length minus one would be 0. Next(0, 0) returns 0, so it would happen to work, but relying on an empty range is fragile to read, and I prefer Math.Max to keep the bound at 1. Oil therefore keeps playing its one clip every time, as it does today, and a second oil recording could be added later by extending the argument list and nothing else.

Food shares the money clips according to the summary on PlayCollect, and that should stay so. Since the round belongs to the set of clips and not to the kind of resource, a food collection right after a money collection also gets a different clip. I think that is the right outcome, because the player hears one stream of sounds. CollectionPool passes its TypeIdentifier to PlayCollect and needs no change. The summary there speaks of a random clip, and the header of the class says the same, so both need new wording.

All the state lives in instance fields of the manager, so it lasts as long as the manager does and nothing is saved. If the manager is created again, the rounds begin afresh, and a repeat across that moment is possible but harmless. The calls presumably all arrive on Unity's main thread, as audio calls do, so I add no locking. Passing the generator into Draw, instead of giving each round its own, avoids three generators created in the same instant with what may well be the same seed.

A test should use a seeded Random and pin down the rules, not a particular order. Over many draws from six clips, each consecutive group of six must contain all six names, and no two neighbouring draws may be equal, including across group boundaries. A single clip must come back every time without an exception. Across a range of seeds, every clip should turn up as the very first draw at least once, which guards the starting value of the counter. ClipRound is private, so such a test would need reflection or an observation point behind PlayCollect.

@@ -1,6 +1,6 @@
 /*
  * Plays sound effects on the Fx channel. It handles one-shots, a click sound followed by a looping
- * building sound, collection count-up sounds picked at random, a timed money roll, and waterfall
+ * building sound, collection count-up sounds in shuffled rounds, a timed money roll, and waterfall
  * ambience found by tag. The base GameStateAudio supplies Channel, CurrentClipId and the
  * Play/ClipOver cycle; this class sets the channel in Awake and gates most calls on the sound
  * setting. Waterfalls are gathered and stopped on each game-state change, then restarted only on
@@ -22,6 +22,29 @@
     /// </summary>
     private List<AudioSource> _waterfalls = new List<AudioSource>();
 
+    /// <summary>
+    /// Shared by all count-up rounds and kept as long as the manager, so that collections landing
+    /// together do not each start from a fresh seed.
+    /// </summary>
+    private readonly Random _countUpRandomizer = new Random();
+
+    // There is a single oil clip, so every oil collection plays oil_countup_2.
+    private readonly ClipRound _oilCountUps = new ClipRound("oil_countup_2");
+
+    private readonly ClipRound _moneyCountUps = new ClipRound(
+        "money_countup_1",
+        "money_countup_2",
+        "money_countup_3",
+        "money_countup_4",
+        "money_countup_5",
+        "money_countup_6");
+
+    private readonly ClipRound _xpCountUps = new ClipRound(
+        "exp_countup_1",
+        "exp_countup_2",
+        "exp_countup_3",
+        "exp_countup_4");
+
     private void Awake()
     {
         CallbackDelay = 0f;
@@ -185,7 +208,9 @@
     }
 
     /// <summary>
-    /// Maps a collection type to a random count-up clip. Food shares the money clips.
+    /// Maps a collection type to the next count-up clip of its shuffled round. Food shares the money
+    /// clips and their round, so a food collection does not repeat the money clip heard just before
+    /// it.
     /// </summary>
     public void PlayCollect(string what)
     {
@@ -284,44 +309,58 @@
         }
     }
 
+    /// <summary>
+    /// Hands out a set of clips in random order. Every clip comes up once before any of them
+    /// returns, and a new round never opens with the clip that closed the one before, unless the
+    /// set holds only one clip.
+    /// </summary>
+    private sealed class ClipRound
+    {
+        /// <summary>
+        /// The first _drawn slots hold the clips already heard in this round, in the order they
+        /// were drawn. The remaining slots hold the clips still waiting.
+        /// </summary>
+        private readonly string[] _clips;
+
+        private int _drawn;
+
+        public ClipRound(params string[] clips)
+        {
+            _clips = clips;
+        }
+
+        public string Draw(Random randomizer)
+        {
+            var end = _clips.Length;
+            if (_drawn == _clips.Length)
+            {
+                // The last slot holds the clip drawn most recently, so the first pick of a new
+                // round leaves it out. A single clip has no other to give way to.
+                _drawn = 0;
+                end = Math.Max(1, _clips.Length - 1);
+            }
+
+            var pick = randomizer.Next(_drawn, end);
+            var clip = _clips[pick];
+            _clips[pick] = _clips[_drawn];
+            _clips[_drawn] = clip;
+            _drawn++;
+            return clip;
+        }
+    }
+
     private string RandomOilCountUpClip()
     {
-        // The list holds a single clip, so the pick is always oil_countup_2.
-        var clips = new[] { "oil_countup_2" };
-        var randomizer = new Random();
-        var setClip = randomizer.Next(0, clips.Length);
-        return clips[setClip];
+        return _oilCountUps.Draw(_countUpRandomizer);
     }
 
     private string RandomMoneyCountUp()
     {
-        var clips = new[]
-        {
-            "money_countup_1",
-            "money_countup_2",
-            "money_countup_3",
-            "money_countup_4",
-            "money_countup_5",
-            "money_countup_6",
-        };
-        var randomizer = new Random();
-        // Next's upper bound is exclusive, so the index runs from 0 to 5 and can reach all six
-        // clips.
-        var setClip = randomizer.Next(0, clips.Length);
-        return clips[setClip];
+        return _moneyCountUps.Draw(_countUpRandomizer);
     }
 
     private string RandomXPCountUp()
     {
-        var clips = new[]
-        {
-            "exp_countup_1",
-            "exp_countup_2",
-            "exp_countup_3",
-            "exp_countup_4",
-        };
-        var randomizer = new Random();
-        var setClip = randomizer.Next(0, clips.Length);
-        return clips[setClip];
+        return _xpCountUps.Draw(_countUpRandomizer);
     }
 }
